When a button, field or grid posts an event and the applet stays on the same page, the page comes back with the keyboard focus nowhere in particular, unless the applet sets it. Anyone working by keyboard has to tab down from the top after every event.

A page should be able to ask, with a KeepFocus property, that the control the event came from has the focus again. A KeepFocus entry of "true" in appSettings should ask for it on every page that does not decide for itself. A focus the applet sets must win, and messages must stay in view. Without either setting, nothing changes.

The page already knows which control raised an event. OnLoad splits the posted event string at the bars and puts the first part into ctx.SourceID for the applet. Nothing in that place keeps it for the answer to the browser. By the time OnPreRender writes its output, the only thing that can move the focus is a command the applet has added, such as the focus command whose script finds an element and calls focus on it. An applet that adds none leaves the browser to start afresh on a new document.

The cost falls on keyboard users. A form post replaces the document, so the focused element is gone, and the next Tab starts from wherever the browser decides, usually the top. On a long form where a field posts when it changes, that happens again and again. Each applet could add its own focus command in each handler, and ProjectApplet does so in at least one place, but that repeats in many handlers what the page can work out once from the event it received.

I make it an option and not the new behaviour everywhere. Moving the focus also makes the browser scroll to the focused element, and some pages probably rely on coming back at the top. KeepFocus is therefore a public property next to HeaderTitle, so a page can set it in code and probably in its markup as well. If the page says nothing, the getter looks at the KeepFocus entry in appSettings and counts only "true", in any letter case, as on. A missing entry gives null, which does not equal "true", so a site without the entry behaves as it does now.

The backing field is a nullable bool because the page's own word has to beat the site's in both directions. With a plain bool I could not tell a page that says false from one that says nothing, and a site that turns the option on could then never exempt a single page. With the nullable field, a page that sets false stays off while the appSettings entry says "true".

I keep the event's source in a field of the page and do not read ctx.SourceID back later. The context belongs to the applet, and a handler may well change SourceID while it runs. It also probably outlives the request, so a later plain visit to the page could find an old value in it. The field is filled only where an event is taken apart, so a page opened without an event has nothing to return the focus to and AddKeptFocus leaves at once.

The returned focus has to give way to the applet. AddKeptFocus goes through the waiting commands and stops if any of them is a CmdSetFocus, since a handler that points the user at a particular field knows better than the page. Otherwise it adds its own command after the others. The order matters: CmdSetCurrentTab may open the tab the source control lies on, and an element on a hidden tab cannot take the focus. Since commands are written in the order they were added, the tab is open by the time the focus is tried.

Messages are the other thing that must not lose out. OnPreRender gathers them and the message box buttons into the string builder before it looks at the commands, and that text goes to the top of the page. Focusing a field further down would scroll the message out of sight. So the kept focus is considered only when the builder is still empty at that point. I thought of focusing without scrolling instead, but then the next key press could still jump the view away from a question the user has not read, so leaving the focus alone is the plainer rule.

Not every source can take the focus. The event's first part can also name a Grid, and a grid's outer element is normally not focusable. Calling focus on such an element quietly does nothing. The new command therefore checks document.activeElement after its attempt and, if the element did not take it, tries the first enabled input, select, textarea or button, link or element with a tabindex inside it. I give this a command of its own and leave CmdSetFocus as it is, because that class serves callers who name an exact element and should not suddenly see the focus land on a neighbour.

The source also may not be there any more, since an event can hide controls or change which view is shown. I look it up with FindControlDeep, which accepts an ID or a client ID, and add nothing when the control is missing or not visible. Using the ClientID of the control found means the script gets the name the browser knows even if the event carried the short ID. A source that is disabled after the event simply refuses the focus, and the script ends without an error.

Take a posted event "_ctl0_btnAdd|OnAdd" whose handler stays on the page, adds no command and says nothing. Today SourceID becomes "_ctl0_btnAdd", the command count is 0, and no script is written. With KeepFocus on, the builder's length is 0, so one command is added, the count becomes 1, and the load script looks up the element '_ctl0_btnAdd' and focuses it. With KeepFocus off the result is the same as today.

Now let the same handler open one message box. The builder holds that message when the check runs, its length is above 0, and AddKeptFocus is not called, so the page comes back at its message with or without the option. If the applet adds a CmdSetFocus in that case, it still runs exactly as it does now, because the check governs only the command the page would add by itself.

A test should pin down the four ways the setting resolves: neither given, the site's entry alone, and the page's true and false against it. Beyond that, it should check that an applet's CmdSetFocus suppresses the page's own command, that a tab command comes before it in the script, that a message suppresses it, and that an invisible or vanished source adds nothing. The fallback inside a grid needs a real browser, since it depends on document.activeElement.

@@ -30,6 +30,31 @@
 		public override string Script { get { return "var e=document.getElementById(" + Quote(m_id) + ");if(e)e.focus();"; } }
 	}
 
+	/// <summary>
+	/// Returns the focus to the control an event came from. A control that cannot take the focus
+	/// itself (a grid) passes it on to the first input, button or link inside it.
+	/// </summary>
+	public class CmdKeepFocus : PageCommand
+	{
+		private const string Focusable = "input:not([type=hidden]):not([disabled]),select:not([disabled]),"
+			+ "textarea:not([disabled]),button:not([disabled]),a[href],[tabindex]";
+		private readonly string m_id;
+		public CmdKeepFocus(string controlId) { m_id = controlId; }
+		public override string Script
+		{
+			get
+			{
+				return "(function(e){"
+					+ "if(!e)return;"
+					+ "e.focus();"
+					+ "if(document.activeElement===e)return;"
+					+ "e=e.querySelector(" + Quote(Focusable) + ");"
+					+ "if(e)e.focus();"
+					+ "})(document.getElementById(" + Quote(m_id) + "));";
+			}
+		}
+	}
+
 	public class CmdSetCurrentTab : PageCommand
 	{
 		private readonly string m_pane, m_tab;
@@ -48,6 +73,8 @@
 		#region Members
 		private VisualApplet m_applet;
 		private bool m_redirected;
+		private bool? m_keepFocus;
+		private string m_eventSource;
 		#endregion
 
 		/// <summary>The applet instance of the request.</summary>
@@ -56,6 +83,22 @@
 		public string Applet { get; set; }
 		/// <summary>The title of the page.</summary>
 		public string HeaderTitle { get; set; }
+
+		/// <summary>
+		/// Whether the control an event came from has the focus again when the event leaves the
+		/// user on this page. A page that does not set it follows web.config (appSettings
+		/// KeepFocus, "true" for yes); without that it is off. A focus the applet sets itself
+		/// (CmdSetFocus) wins, and a page that shows a message leaves the focus alone.
+		/// </summary>
+		public bool KeepFocus
+		{
+			get
+			{
+				if (m_keepFocus.HasValue) return m_keepFocus.Value;
+				return String.Equals(ConfigurationManager.AppSettings["KeepFocus"], "true", StringComparison.OrdinalIgnoreCase);
+			}
+			set { m_keepFocus = value; }
+		}
 
 		/// <summary>
 		/// The view this page shows: its path under the site, with the query the applet opened it
@@ -194,6 +237,8 @@
 				{
 					string[] parts = ev.Split('|');
 					ctx.SourceID = parts[0];
+					// Kept apart from SourceID, which is the applet's to change while it handles the event.
+					m_eventSource = parts[0];
 					VisualApplet parent = m_applet.Parent;
 					int said = m_applet.Messages.Count + (parent == null ? 0 : parent.Messages.Count);
 					string viewBefore = m_applet.CurrentView;
@@ -257,6 +302,24 @@
 			Visible = false;
 		}
 
+		/// <summary>
+		/// Adds the command that returns the focus to the control the request's event came from.
+		/// It comes after the applet's commands, so that a tab they show is open by then. Adds
+		/// nothing when the page does not keep the focus, when the applet sets a focus itself, or
+		/// when the control is no longer shown.
+		/// </summary>
+		private void AddKeptFocus()
+		{
+			if (!KeepFocus || String.IsNullOrEmpty(m_eventSource)) return;
+			foreach (PageCommand cmd in m_applet.Commands)
+			{
+				if (cmd is CmdSetFocus) return;
+			}
+			Control source = FindControlDeep(m_eventSource);
+			if (source == null || !source.Visible) return;
+			AddCommand(new CmdKeepFocus(source.ClientID));
+		}
+
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender(e);
@@ -272,6 +335,8 @@
 			}
 			m_applet.Messages.Clear();
 			sb.Append(m_applet.TakeMessageBoxButtons());
+			// Messages stand at the top of the page: the focus must not scroll away from them.
+			if (sb.Length == 0) AddKeptFocus();
 			if (m_applet.Commands.Count > 0)
 			{
 				sb.Append("<script>window.addEventListener('load',function(){");
